The code that handles each layer of a dropped geodatabase is harder to read than it needs to be. The line that identifies a layer in the trace is spelled out separately for removing, adding, updating and reloading. The choice of coordinate system sits inline, with its explanation attached to a different statement. The error handling around starting a new layer's initialization suggests that failures are reported there, when they cannot be.

Please simplify this so each outcome reads plainly. Layers, coordinate systems, order of operations and trace texts must stay as they are, and initialization must stay in the background.

The branches that remove, add, update and reload a layer each do something small, but the small thing is buried. Every one of them builds its own trace line by interpolating FileGdbPath and FeatureClass after a short phrase. Four copies of the same tail means that any change to how a layer is identified in the trace has to be made four times, and a missed copy would go unnoticed because nothing ties them together.

The add branch has a second problem. It looks up the CRS by comparing CrsCode with GeometrySRID and falls back to Geodesy.Instance.Working, and then a comment that starts out about leading backslashes goes on to explain "the CRS above". The explanation belongs to the lookup, yet it sits on the layerName statement. Someone changing either statement has to untangle which sentence applies to which.

The third is the try/catch around Task.Run. The task is discarded with an underscore and never awaited, so an exception thrown while InitAsync runs ends up inside that task and does not reach the catch. What the block guards is only the act of queuing a non-null delegate, which in ordinary operation does not throw. So the "Error initializing new GIS layer" message promises reporting that does not happen, and a reader could reasonably believe initialization failures are covered.

For the trace lines I want one private helper, TraceLayer, which takes the leading phrase and a FileGdbLayerConfig and writes the phrase, the path and the feature class separated by single spaces. I pass the config rather than the layer because the update branch traces newLayerConfig before UpdateConfig is called. Reading from the layer at that moment would print the old path, which would be a silent change of meaning. The other calls can pass layer.Config or layerConfig directly.

I keep the whole phrase at each call, such as "Removing FileGDB GIS layer", instead of passing only the verb. The phrases are not uniform: the update one ends in "layer path" and the add one says "Adding new". Squeezing them into a shared template would either alter the text or need special cases, and keeping them whole means a search for the message still leads to the branch that writes it.

For the CRS, a small GetCrs method that takes the FeatureClassInfo gives the rule a name and a proper place for its comment. Taking the whole info object keeps the call short and leaves the comparison exactly as it is. I considered moving the construction of the entire layer config out as well, but that would carry the database name and path along as extra parameters and move many lines that are already clear. The lookup is the part with a rule worth naming, so I stop there.

For the try/catch, the alternative is to make it work, by catching inside the queued delegate or attaching a continuation. That would start writing messages for failures that are silent today, which is a behaviour change and deserves its own decision. Removing the ineffective handler keeps the behaviour and makes the gap honest, so I state in the comment that a failure stays in the discarded task. If Task.Run itself ever threw, under extreme resource exhaustion for instance, the exception would now leave this branch and probably land in the handling for the whole dropped file; I accept that for a case that should not arise.

Two inputs show that results hold. Take a layer with FileGdbPath "data\roads.gdb" and FeatureClass "\Roads" that is being removed: the present interpolation gives "Removing FileGDB GIS layer data\roads.gdb \Roads", and TraceLayer with the same phrase and config gives the identical string. Take a feature class with GeometrySRID 0, where no available CRS carries code 0: FirstOrDefault yields null and the working CRS is used, both inline today and through GetCrs. When a code does match, the first matching CRS is returned in both forms.

Order matters too. In the add branch initialization is queued first, then the trace is written, then the layer is added to the service, and I keep that sequence. In the update case the trace still precedes UpdateConfig, and the reload trace still follows ReloadLayer, so it reports the path in force at that point. Both helpers are private and static, so nothing outside the class has to change.

A test should pin the four trace texts through a trace listener, especially the update one, which must show the new path and not the old. It should also check that a class with a known SRID gets that CRS code and that one with an unmatched SRID gets the working CRS. A last useful case is a new layer whose initialization fails: it should still be added, which guards against someone later awaiting the task by accident.

@@ -41,6 +41,26 @@
         return FileHelpers.RelativePathTo(currentDirectory, path);
     }
 
+    /// <summary>
+    /// Returns the available CRS whose code equals the geometry SRID, falling back to the working
+    /// CRS when none matches, including SRID 0.
+    /// </summary>
+    private static IHorizontalCrs GetCrs(FeatureClassInfo featureClassInfo)
+    {
+        return Geodesy.Instance.AllAvailableHorizontalCrs
+                   .FirstOrDefault(i => i.CrsCode == featureClassInfo.GeometrySRID)
+               ?? Geodesy.Instance.Working;
+    }
+
+    /// <summary>
+    /// Traces an action on a layer, followed by the path and feature class that identify it.
+    /// The config is passed instead of the layer so that a config not yet applied can be traced.
+    /// </summary>
+    private static void TraceLayer(string action, FileGdbLayerConfig config)
+    {
+        Trace.WriteLine($"{action} {config.FileGdbPath} {config.FeatureClass}");
+    }
+
     public Task ProcessFilesAsync(string[] files)
     {
         foreach (string file in files)
@@ -80,20 +100,15 @@
                     if (featureClassInfo == null)
                     {
                         // Remove existing layer
-                        Trace.WriteLine(
-                            $"Removing FileGDB GIS layer {layer.Config.FileGdbPath} {layer.Config.FeatureClass}");
+                        TraceLayer("Removing FileGDB GIS layer", layer.Config);
                         _gisLayerService.Remove(layer);
                     }
                     else if (layer == null)
                     {
                         // Add new layer
-                        IHorizontalCrs crs = Geodesy.Instance.AllAvailableHorizontalCrs
-                                                 .FirstOrDefault(i => i.CrsCode == featureClassInfo.GeometrySRID)
-                                             ?? Geodesy.Instance.Working;
+                        IHorizontalCrs crs = GetCrs(featureClassInfo);
                         // Leading backslashes of the table path are dropped, so "\Roads" becomes
-                        // "Roads". The CRS above is the available CRS whose code equals the
-                        // geometry SRID, falling back to the working CRS when none matches,
-                        // including SRID 0.
+                        // "Roads".
                         string layerName = featureClassInfo.TableName.TrimStart('\\');
 
                         // Category joins the database name with up to three leading characters of
@@ -111,18 +126,12 @@
                         };
 
                         FileGdbLayer newLayer = new(layerConfig);
-                        try
-                        {
-                            // Initialization is queued on the thread pool and not awaited, so the
-                            // layer is added to the service before its data source has loaded.
-                            _ = Task.Run(() => newLayer.InitAsync());
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine($"Error initializing new GIS layer {ex.Message}");
-                        }
+                        // Initialization is queued on the thread pool and not awaited, so the
+                        // layer can be added to the service before its data source has loaded.
+                        // A failure in it stays in the discarded task and is not traced here.
+                        _ = Task.Run(() => newLayer.InitAsync());
 
-                        Trace.WriteLine($"Adding new FileGDB GIS layer {layerConfig.FileGdbPath} {layerConfig.FeatureClass}");
+                        TraceLayer("Adding new FileGDB GIS layer", layerConfig);
                         _gisLayerService.Add(newLayer);
                     }
                     else
@@ -135,8 +144,7 @@
                             {
                                 FileGdbPath = fileGdbPath
                             };
-                            Trace.WriteLine(
-                                $"Updating FileGDB GIS layer path {newLayerConfig.FileGdbPath} {newLayerConfig.FeatureClass}");
+                            TraceLayer("Updating FileGDB GIS layer path", newLayerConfig);
                             // UpdateConfig copies the config and, because the path differs, builds
                             // a new data source for it.
                             layer.UpdateConfig(newLayerConfig);
@@ -145,8 +153,7 @@
                         // Reload runs whether or not the path changed, so a re-dropped database is
                         // read again.
                         layer.ReloadLayer();
-                        Trace.WriteLine(
-                            $"Reloading FileGDB GIS layer {layer.Config.FileGdbPath} {layer.Config.FeatureClass}");
+                        TraceLayer("Reloading FileGDB GIS layer", layer.Config);
                     }
                 }
             }
